The eight bounded settings on the heating and cooling load chart (the two load min/max pairs and the whole and visual date ranges) are each written out as a full property with a getter, a validating setter and a separate backing field. The body is the same every time. Only the field, the comparison attribute and the partner name differ. This is most of the class and makes it easy for one pair to drift from the others. The class should state each bounded setting as concisely as the switches and limits do. Names, defaults, change notifications and validation should stay exactly as they are.

The class already has two ways to declare a setting. The navigation, tooltip and legend switches and the two range limits are fields marked with `ObservableProperty`, and the source generator writes their properties. The four load bounds and the four range endpoints are hand-written instead. Each has a private field with a default, then a public property carrying `GreaterThan` or `LesserThan` that names its partner, then a getter returning the field and a setter calling `SetProperty(ref field, value, true)`. The header comment explains the reason: these are hand-written so each setter can check the new value against its partner.

That reason no longer holds. The three-argument `SetProperty` is the `ObservableValidator` overload, so `ChartSettingBase` must derive from `ObservableValidator`. In that case the generator can produce exactly this setter. A field marked `[NotifyDataErrorInfo]` gets a generated setter that compares the values, raises changing, stores the value, calls `ValidateProperty` with the new value and the property name, and then raises changed. The validating `SetProperty` does nearly the same, except that it validates after raising changed: it validates only when the value actually changed and passes the same two arguments. The hand-written properties repeat what the library already offers, eight times over.

The repetition is what makes them fragile. Each property names its field twice and its partner once, and the four setter bodies in each half of the class differ only in the field name. A copy-and-paste slip could go unnoticed, such as `VisualRangeEnd` writing to `_wholeRangeEnd` or a getter returning the wrong field. It would still compile and would only show up as a chart that ignores one of its bounds. With generated properties, the field is the only place the name is stated, so that kind of slip cannot happen.

The validation attributes still need to sit on the property, not on the field. The comparison attributes come from the program's helpers, and I don't know their `AttributeUsage`. They very probably resolve the partner by reading a property from the validation context, which only makes sense for properties. So I am not relying on the generator copying attributes from the field. I write them with the `property:` target, which puts them on the generated property whatever targets the attribute allows. `nameof(HeatLoadMin)` inside a field attribute still binds to the generated property, because the generated half is part of the same partial class.

I am putting `NotifyDataErrorInfo` on each of the eight fields rather than on the class. The comment on `WholeRangeStartLimit` and `WholeRangeEndLimit` says they are plain generated properties without validation. A class-level attribute would turn on validation for every generated property that has validation attributes. The limits have none, so it would probably make no difference today. But the per-field form says exactly which settings validate, and it keeps that comment true without having to think about it.

Another option is to keep the properties and move the shared setter body into a small helper. That would save nothing, since the setter is already one call. The real cost is the getter, the setter, the separate field and the duplicated names, and a helper would keep all of them. The generator removes all of them, and the class already uses it for the other settings.

Callers keep the same surface. The page view model assigns `WholeRangeStart`, `WholeRangeEnd`, `WholeRangeStartLimit`, `VisualRangeStart` and `VisualRangeEnd` from the chosen start and end dates. Those properties keep their names, their `DateTime` type and a public setter, and the generated setter notifies and validates as today, except that it validates before raising changed rather than after. The result settings create the instance with `new()`, and the defaults still come from the same field initializers: 1000 for `HeatLoadMax`, 20000 for `TotalHeatLoadMax`, zero for both minimums, and one month before today through today for all four dates. Those initializers write fields directly, so nothing runs validation at construction, just as before. The generator also adds partial `On…Changing` and `On…Changed` hooks for the eight properties. They have no body, so they change nothing.

A concrete case: with the defaults, setting `HeatLoadMin` to 1500 today stores 1500, raises both notifications and runs `LesserThan(nameof(HeatLoadMax))` against 1000, which is presumably reported as an error on `HeatLoadMin`. With generated properties the same assignment stores 1500, raises the same notifications and runs the same attribute against the same 1000. Setting `HeatLoadMax` to 1000 again changes nothing in either version. The equality check fails early, so there is no notification and no validation. For the view model's assignments, setting `WholeRangeStart` to a date later than the current `WholeRangeEnd` gives a temporary error. The next line then sets the end, and `WholeRangeEnd` is validated, but `WholeRangeStart` is not re-checked. That is how it behaves today, and it stays that way. Re-checking the partner would be a behaviour change and is not part of this work.

Three comments need updating. The header's claim that the pairs are hand-written for validation becomes false, so it should say they are generated properties that validate against their partner. The note that the third argument asks `SetProperty` to validate disappears with the setters, and I replace it with a short note that `NotifyDataErrorInfo` makes each generated setter run the attributes after storing a changed value. The warning about keeping the `nameof` references in step still matters, so it moves up to the bounds fields, where the attributes now live. The comment about the whole and visual ranges sharing one-month defaults moves to the date fields.

I am keeping the file's style for generated properties. The attribute sits on the line above the field, as with the limits. `ObservableProperty` and `NotifyDataErrorInfo` share one attribute section, and the forwarded comparison attribute goes on its own line because the `property:` target needs a separate section. No new import is needed, because `NotifyDataErrorInfo` lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

A test should check that each of the eight properties still raises `PropertyChanged` under its own name when set to a new value and stays silent when set to the same value. It should check that an inverted pair reports an error on the property just assigned: for example `TotalHeatLoadMin` set to 30000 against a maximum of 20000, or `VisualRangeEnd` set before `VisualRangeStart`. It should also check that a new instance has no errors and the documented defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds settings for a heating and cooling load chart: navigation, tooltip and legend switches,
- * value bounds for two load scales, and date ranges. The min/max and start/end pairs are
- * hand-written so each setter can validate the new value against its partner through the paired
- * comparison attributes.
+ * value bounds for two load scales, and date ranges. The min/max and start/end pairs are generated
+ * properties that validate each new value against its partner through the paired comparison
+ * attributes.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,12 +18,24 @@
 
     /// <summary>
     /// Default bounds give a 0–1000 scale here and 0–20000 for the total load below.
+    /// The comparison attribute names its partner property, so renaming either side must keep the
+    /// nameof reference in step. NotifyDataErrorInfo makes each generated setter run the attributes
+    /// after storing a changed value.
     /// </summary>
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: GreaterThan(nameof(HeatLoadMin))]
     private double _heatLoadMax = 1000;
+
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: LesserThan(nameof(HeatLoadMax))]
     private double _heatLoadMin;
 
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: GreaterThan(nameof(TotalHeatLoadMin))]
     private double _totalHeatLoadMax = 20000;
 
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: LesserThan(nameof(TotalHeatLoadMax))]
     private double _totalHeatLoadMin;
 
     /// <summary>
@@ -36,74 +48,23 @@
     [ObservableProperty]
     private DateTime _wholeRangeEndLimit = DateTime.Today;
 
-    private DateTime _wholeRangeStart = DateTime.Today.AddMonths(-1);
-    private DateTime _wholeRangeEnd = DateTime.Today;
-    private DateTime _visualRangeStart = DateTime.Today.AddMonths(-1);
-    private DateTime _visualRangeEnd = DateTime.Today;
-
-    /// <summary>
-    /// The comparison attribute names its partner property, so renaming either side must keep the
-    /// nameof reference in step.
-    /// </summary>
-    [GreaterThan(nameof(HeatLoadMin))]
-    public double HeatLoadMax
-    {
-        get => _heatLoadMax;
-        // The third argument asks the validating SetProperty overload to run the attributes above
-        // after storing the value.
-        set => SetProperty(ref _heatLoadMax, value, true);
-    }
-
-    [LesserThan(nameof(HeatLoadMax))]
-    public double HeatLoadMin
-    {
-        get => _heatLoadMin;
-        set => SetProperty(ref _heatLoadMin, value, true);
-    }
-
-    [GreaterThan(nameof(TotalHeatLoadMin))]
-    public double TotalHeatLoadMax
-    {
-        get => _totalHeatLoadMax;
-        set => SetProperty(ref _totalHeatLoadMax, value, true);
-    }
-
-    [LesserThan(nameof(TotalHeatLoadMax))]
-    public double TotalHeatLoadMin
-    {
-        get => _totalHeatLoadMin;
-        set => SetProperty(ref _totalHeatLoadMin, value, true);
-    }
-
     /// <summary>
     /// The whole range and the visual range have the same one-month defaults, so a new instance
     /// starts with the view spanning the full range.
     /// </summary>
-    [LesserThan(nameof(WholeRangeEnd))]
-    public DateTime WholeRangeStart
-    {
-        get => _wholeRangeStart;
-        set => SetProperty(ref _wholeRangeStart, value, true);
-    }
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: LesserThan(nameof(WholeRangeEnd))]
+    private DateTime _wholeRangeStart = DateTime.Today.AddMonths(-1);
 
-    [GreaterThan(nameof(WholeRangeStart))]
-    public DateTime WholeRangeEnd
-    {
-        get => _wholeRangeEnd;
-        set => SetProperty(ref _wholeRangeEnd, value, true);
-    }
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: GreaterThan(nameof(WholeRangeStart))]
+    private DateTime _wholeRangeEnd = DateTime.Today;
 
-    [LesserThan(nameof(VisualRangeEnd))]
-    public DateTime VisualRangeStart
-    {
-        get => _visualRangeStart;
-        set => SetProperty(ref _visualRangeStart, value, true);
-    }
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: LesserThan(nameof(VisualRangeEnd))]
+    private DateTime _visualRangeStart = DateTime.Today.AddMonths(-1);
 
-    [GreaterThan(nameof(VisualRangeStart))]
-    public DateTime VisualRangeEnd
-    {
-        get => _visualRangeEnd;
-        set => SetProperty(ref _visualRangeEnd, value, true);
-    }
+    [ObservableProperty, NotifyDataErrorInfo]
+    [property: GreaterThan(nameof(VisualRangeStart))]
+    private DateTime _visualRangeEnd = DateTime.Today;
 }
